When the radio group for enumeration values shows each entry's help text below its label, the same text also appears as that entry's tooltip. The user reads it twice, and the tooltip covers neighbouring entries while adding nothing. The tooltip text is always passed along when an entry has help, so a form designer cannot turn it off.

Please add a designer-settable boolean option, `ShowHelpInTooltip`, that controls whether entry help is offered as a tooltip. It should default to on so existing forms behave as today, and it should apply to every entry the group displays, including a normally hidden one shown because it is the current value.

Each item in the group is built from an enumeration entry, and the help text can reach the item by two routes. If `showHelpBelowEntry` is set and the help is not empty, the help string is appended to the label after a line break. Separately, the item constructor receives `this.resourceManager.GetString(entry.Help.Value)` whenever `entry.Help` is not null. The second route does not look at `showHelpBelowEntry` or any other setting, so turning on help below the label always produces the text twice.

A concrete case makes it plain. Take an entry whose label resolves to "Manual" and whose help resolves to "Set by hand", with `ShowHelpBelowEntry` true. Today the label text is "Manual", a line break, then "Set by hand", and the help argument is again "Set by hand". With the new option left on, both values are identical to that. With the option off, the label text is unchanged and the help argument is null, so nothing is handed over for a tooltip.

The simplest conceivable remedy is to drop the tooltip automatically whenever help is shown below the label. I decide against it because it silently changes what current users of `ShowHelpBelowEntry` get, and some may rely on the tooltip. The program already has an offline and an online form that each hold one of these groups, and neither should look different until somebody chooses so. A separate property with a default of true leaves them alone and keeps the two presentations independent.

Independence also means all four combinations are possible. Label only, tooltip only and both are obviously useful. With both switched off, the help appears nowhere, which is a legitimate choice for a compact form whose entry names speak for themselves. I do not want to forbid it or let one property override the other, since that makes the designer grid confusing. The summary of `ShowHelpBelowEntry` should mention the interplay, because that is where somebody who notices the doubled text looks first.

There are two places that construct items. One runs over the entries while the group is refilled and adds those that are visible or forced visible by `showAllItems`. The other inserts a single entry at a computed index, already checked. Both repeat the same label composition and the same help argument; they differ only in the checked flag and in whether the item is added or inserted. If I honour the option in only the first, an entry inserted by the second still brings its tooltip along, and the group becomes inconsistent depending on the current value.

For that reason I move the construction into one private method, `CreateGroupItem`, which takes the entry and the initial checked state. The refill passes false, the insertion passes true, exactly the values used now. The insert index is still computed and used by its caller. Adding the extra condition to both existing expressions would work too, but it means maintaining one more rule twice, and this option is precisely the sort of thing that gets applied to one copy and forgotten in the other.

Passing null for the suppressed tooltip is safe on the evidence of the present code: an entry without help already passes null in that position. I therefore need no new convention with the item class. I keep the existing test on `entry.Help!=null` for the tooltip rather than switching to the `IsNullOrEmpty` check that the label uses. The two differ for a help object that is present but empty, and with the option on that case should resolve its string just as it does today.

Changing the property at run time has to affect items that already exist, since the tooltip text is fixed when an item is created. The setter therefore rebuilds the group when it holds items and does nothing when the value is unchanged or the group is empty. The rebuild is asked to reselect the current value, which probably means no value change is announced; that still deserves a check, because toggling a display option must not look like user input. In an empty group, the new setting simply takes effect when items are next created.

In the designer the property carries a default value attribute of true that matches the field initialiser, so an untouched control should not write an extra line into the form code. I place it in the standard Appearance category, as it only concerns how the help is presented.

A test should pin the default first: with the option untouched, an entry with help yields the same label and help text as before, with `ShowHelpBelowEntry` both on and off. Then, with the option off, the help text on the item should be null while the label still contains the help if requested. The same assertion belongs on an entry that is not visible but selected, which exercises the insertion path, along with its position and checked state. Finally, toggling the option on a filled group should keep the selection and raise no value change.

@@ -134,7 +134,8 @@
 		
 		/// <summary>
 		/// Determines wether the help text of an individual enumeration value should be shown
-		/// directly below the entry label in the same check button.
+		/// directly below the entry label in the same check button. The help text is additionally
+		/// offered as tooltip unless <see cref="ShowHelpInTooltip"/> is turned off.
 		/// </summary>
 		[Category("Codia Settings")]
 		[DefaultValue(false)]
@@ -146,6 +147,28 @@
 				if (value!=this.showHelpBelowEntry)
 				{						
 					this.showHelpBelowEntry=value;
+					if (this.radioGroupValue.Items.Count>0)
+						this.UpdateRadioGroup(true);
+				}
+			}
+		}
+		
+		private bool showHelpInTooltip=true;
+		
+		/// <summary>
+		/// Determines wether the help text of an individual enumeration value should be offered
+		/// as tooltip of its radio button. Independent of <see cref="ShowHelpBelowEntry"/>.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowHelpInTooltip
+		{
+			get { return this.showHelpInTooltip; }
+			set
+			{
+				if (value!=this.showHelpInTooltip)
+				{
+					this.showHelpInTooltip=value;
 					if (this.radioGroupValue.Items.Count>0)
 						this.UpdateRadioGroup(true);
 				}
@@ -392,6 +415,25 @@
 		private ArrayList enumEntries;
 		
 		/// <summary>
+		/// Creates the radio group item for an entry using the current help and line settings.
+		/// </summary>
+		/// <param name="entry">The entry to be represented by the item.</param>
+		/// <param name="isChecked">True if the item should initially be checked.</param>
+		/// <returns>The new item, not yet part of the radio group.</returns>
+		private RadioButtonGroupItem CreateGroupItem(EnumerationListEntry entry, bool isChecked)
+		{
+			string labelText=this.resourceManager.GetString(entry.Label.Value);
+			if (this.showHelpBelowEntry && !LocalizedStringValue.IsNullOrEmpty(entry.Help))
+				labelText+=Environment.NewLine+this.resourceManager.GetString(entry.Help.Value);
+			// stays null for entries without help and when help tooltips are turned off
+			string tooltipText=null;
+			if (this.showHelpInTooltip && entry.Help!=null)
+				tooltipText=this.resourceManager.GetString(entry.Help.Value);
+			return new RadioButtonGroupItem(labelText, entry.Selectable, isChecked, entry,
+			                                tooltipText, this.multiLineEntries);
+		}
+		
+		/// <summary>
 		/// Updates the radio group to show the values and labels from the current value.
 		/// </summary>
 		/// <param name="updateValue">If true the current value is reselected.</param>
@@ -414,16 +456,7 @@
 				// enumEntries and may still be inserted by SetRadioGroupValue.
 				if (entry.Visible || this.showAllItems)
 				{
-					string labelText=this.resourceManager.GetString(entry.Label.Value);
-					if (this.showHelpBelowEntry && !LocalizedStringValue.IsNullOrEmpty(entry.Help))
-						labelText+=Environment.NewLine+this.resourceManager.GetString(entry.Help.Value);
-					this.radioGroupValue.Items.Add(new RadioButtonGroupItem(
-					                               	labelText,
-					                               	entry.Selectable,
-					                               	false,
-					                               	entry,
-					                               	entry.Help!=null?this.resourceManager.GetString(entry.Help.Value):null,
-					                               	this.multiLineEntries));
+					this.radioGroupValue.Items.Add(this.CreateGroupItem(entry, false));
 				}
 			}
 			this.radioGroupValue.ResumeLayout(true);
@@ -489,17 +522,7 @@
 							}
 						}
 						
-						string labelText=this.resourceManager.GetString(entry.Label.Value);
-						if (this.showHelpBelowEntry && !LocalizedStringValue.IsNullOrEmpty(entry.Help))
-							labelText+=Environment.NewLine+this.resourceManager.GetString(entry.Help.Value);
-						this.radioGroupValue.Items.Insert(insertIndex,
-						                                  new RadioButtonGroupItem(
-						                                  	labelText,
-						                                  	entry.Selectable,
-						                                  	true,
-						                                  	entry,
-						                                  	entry.Help!=null?this.resourceManager.GetString(entry.Help.Value):null,
-						                                  	this.multiLineEntries));
+						this.radioGroupValue.Items.Insert(insertIndex, this.CreateGroupItem(entry, true));
 						break;
 					}
 				}
